The endpoint check for a device accepts text that is not a request path as typed. A value with a query, a fragment, a space or a stray percent sign passes, because such characters are percent-encoded before the path is checked, so the user never learns that the path differs from what was entered. Please make validation reject '?', '#', white space, control characters, and any '%' not followed by two hexadecimal digits. The error should say what is wrong and at which position, counted from one. Correctly percent-encoded paths, empty endpoints and null handling should behave as they do now.

The endpoint validator turns away null with "Invalid value" and then assigns everything else to the Path property of a UriBuilder whose scheme, host and port are fixed. The idea is that a bad path makes the assembled URI fail to parse. The weak point is the assignment itself: UriBuilder does not store the string as typed. It percent-encodes characters that do not belong in a path, '?' and '#' among them, so by the time the URI is assembled most of the evidence is gone.

Take "/api/units?zone=2". Today the path becomes "/api/units%3Fzone=2", which is perfectly well formed, so the question mark raises no complaint. The user meant a query and has a path segment with an encoded question mark in it instead. With the check I have in mind, the same value gives "Request path must not contain '?' (position 11)". A second case is "/floor%2", a truncated escape. The builder encodes the lone percent sign, giving "/floor%252", and again nothing fails. The new result is "'%' must be followed by two hexadecimal digits (position 7)".

So the raw string has to be inspected before it reaches the builder. I considered comparing the builder's path with the input afterwards and rejecting any difference. That is shorter, but it would also reject non-ASCII letters, which are encoded too and which someone may well be using in an endpoint, and it could not easily say which character is at fault. Setting the builder's Query property from the text after the question mark is another possibility, but that would make validation bless something the setting is not described as holding: the header comment speaks of a valid HTTP request path, and a query is not part of one.

A small scan over the characters does the job better. It stops at the first offender and returns a message, or null when there is nothing to report. Three rules are enough: '?' and '#' end a path, white space and control characters cannot stand in one unencoded, and '%' must start a complete escape. For the last rule Uri.IsHexEncoding already answers the question, including when the string ends too early, so I need no index arithmetic of my own. Positions count from one because the text is for a person looking at an input field.

The UriBuilder step stays after the scan. The scan knows only about those characters and makes no claim to be a full path parser, so anything else the URI class objects to should still be caught there. The comment beside the assignment should say that encoding happens at that point, since that is the reason the scan exists and it is easy to miss.

Several inputs must keep their result. Null still stops at the first check, before the scan could touch its length. An empty string has no characters to scan and goes on to the builder as before. "/floor%202" passes the scan, because "%20" is a complete escape, and so does an encoded question mark written as "%3F". That leaves anyone who really needs such a character in a path a way to enter it.

The visible consequence is that a saved project whose endpoint holds a raw space or a query will now show a validation error where it had none. That is the point of the request, but it still has to be checked whether the communication driver takes the setting purely as a path; probably it does, given how the validator treats it. The new messages go through GT._ like the other messages here except "Invalid value", so the translation catalogues will probably need three more entries.

A test should pin down each rule with its position, including a percent sign as the very last character and one followed by a single digit. It should also cover the values that must stay valid: empty, a plain path, a correctly encoded one and one with a non-ASCII letter. One value with two offenders, such as "/a b?c", should report the space at position 3, which fixes the first-offender order.

@@ -1,6 +1,7 @@
 /*
  * Validators for Daikin iTC parameter values, exported through MEF so the validation framework can
- * find them by type. One checks that the device endpoint forms a valid HTTP request path. The
+ * find them by type. One checks that the device endpoint forms a valid HTTP request path as typed,
+ * without a query, a fragment, white space or incomplete percent escapes. The
  * other checks that a group set to Property type is not write-only. Each returns either an error
  * result with a message or ValidationResult.OK.
  */
@@ -29,6 +30,12 @@
                     if (value == null)
                         return ValidationResult.CreateError("Invalid value");
 
+                    // The raw text is inspected first, so that the user gets a message about the
+                    // exact character instead of a silently changed path.
+                    var characterError = GetEndpointCharacterError(value);
+                    if (characterError != null)
+                        return ValidationResult.CreateError(characterError);
+
                     // The path is checked by placing it into a complete HTTP URI with a fixed
                     // local host and port 80. The host and port only make the URI well formed and
                     // are not contacted.
@@ -36,6 +43,8 @@
                     uri.Scheme = Uri.UriSchemeHttp;
                     uri.Host = "127.0.0.1";
                     uri.Port = 80;
+                    // Assigning Path percent-encodes characters that do not belong in a path, so
+                    // those have to be found before this point.
                     uri.Path = value;
 
                     try
@@ -72,5 +81,32 @@
 
                     return ValidationResult.OK;
                 });
+
+        // Returns the message for the first character that cannot stand in a request path as typed,
+        // or null if there is none. Positions in the messages count from one.
+        private static string GetEndpointCharacterError(string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+
+                // Both characters end the path and start a query or a fragment.
+                if (c == '?' || c == '#')
+                    return string.Format(
+                        GT._("Request path must not contain '{0}' (position {1})"), c, i + 1);
+
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    return string.Format(
+                        GT._("Request path must not contain white space or control characters (position {0})"),
+                        i + 1);
+
+                // A percent sign is only valid as the start of a complete escape such as %20.
+                if (c == '%' && !Uri.IsHexEncoding(value, i))
+                    return string.Format(
+                        GT._("'%' must be followed by two hexadecimal digits (position {0})"), i + 1);
+            }
+
+            return null;
+        }
     }
 }
